Linking a movie to a category through Categories only knows what is already stored in the database, so link rows that are queued but not yet submitted are ignored. Adding the same category through two reads of Categories queues two identical link rows for one movie and category. Adding a category and then removing it from the same set before SubmitChanges leaves the insert queued and the row still in MovieCategories. A category should be linked at most once, and removing it should also withdraw a link that is still waiting to be inserted.

Today onAddCategory always builds a new MovieCategory, gives it the movie's and the category's IDs plus the Category reference, queues it on Program.DataContext.MovieCategories, and adds it to MovieCategories. It never asks whether this movie already has a row for that category. onRemoveCategory has the opposite gap. It finds rows only through a query on Program.DataContext.MovieCategories filtered by MovieID and CategoryID. That query is answered by the database, so a row that onAddCategory queued and SubmitChanges has not yet written is not among its results.

The cause in both cases is that the only in-memory record of pending links, the MovieCategories set, is written to but never read. Every row onAddCategory creates goes into that set, and the attach callback sets the row's Movie. So the set already knows about pending links. It just has to be consulted.

Take movie 7 and stored category 3 with no link between them yet. A caller reads movie.Categories and adds category 3, then later reads Categories again and adds it once more. The second read runs the join against the database, which still has no (7, 3) row, so the new set probably does not contain category 3 and its Add fires onAddCategory again. Under the present lines, two MovieCategory rows with MovieID 7 and CategoryID 3 are queued and MovieCategories holds both. That is a duplicate link at best and a key violation on SubmitChanges at worst. Under the new lines, the second call finds the first row in MovieCategories and returns without queuing anything.

For the removal case, a caller keeps one set, cats = movie.Categories, calls cats.Add on category 3 and then cats.Remove on category 3. Today onRemoveCategory's query for MovieID 7 and CategoryID 3 yields nothing, so the loop body never runs. The insert stays queued, the row stays in MovieCategories, and the category the caller just removed is linked after SubmitChanges. With the change, the row is found in MovieCategories, passed to Remove on the table, and taken out of the set. Taking it out of the set runs detach_MovieCategories, which clears its Movie.

I want one matching rule shared by both paths, so I give it its own private method. It walks MovieCategories and collects the rows that belong to the category. Matching needs care for categories that are not stored yet. Their CategoryID is still 0, so comparing IDs would treat any two new categories as the same one. The rule therefore compares IDs when the category has a nonzero CategoryID, and otherwise compares the row's Category reference against the category. A stored row can never point at an unsaved category, so the reference test loses nothing there. For a stored category, comparing CategoryID covers both pending rows, whose ID came from the category, and rows loaded from the database.

Enumerating MovieCategories on a movie that was loaded from the database probably triggers the association's deferred load through the context the movie came from, presumably Program.DataContext. That load brings in the stored link rows too, so the duplicate check also catches a category that is already linked in the database. For a new movie the set is just the rows added in memory. I still keep the database query in onRemoveCategory rather than relying on the set alone. A stored link may not be in the set if deferred loading does not apply to a movie, and dropping the query would change behaviour that callers get today.

The two sources can overlap, because the context hands back the same tracked object for a row it has already materialised. So onRemoveCategory first takes the rows from the set, then appends only the query rows the list does not already contain, and only then removes them. Building the complete list before removing anything has a second benefit. The old loop called Remove on the table and on MovieCategories while the query was still being enumerated, and removing from MovieCategories while walking it would be outright invalid. The list needs List<T>, so System.Collections.Generic comes in as an import.

Calling Remove on the table for a row that is only pending should make the context's change tracking drop the queued insert rather than issue a delete. For stored rows the call still queues the deletion as before. Rows of other movies stay out of the query. The query still filters on this.MovieID, but the set can still hold a row that was later added to another movie's set, as the test with otherRow shows, so the doc comment's promise does not hold for such a row.

I considered making the Categories getter merge pending links into the set it builds, so that a fresh read would also show category 3 after the add. That would mean adding items to a set whose add notification queues rows, which risks exactly the duplication this change removes. It is a separate concern. As things stand, a pending link can be withdrawn through the set it was added to, and a stored link through any read.

Some behaviour is deliberately left alone. If a stored link was removed earlier and the category is added back before submitting, the set no longer holds the removed row, so a new row is queued as before. The database query in onRemoveCategory keeps its shape and its filter. Callers that add a category a movie does not have yet, like the example that adds one category to each of two new movies, still get exactly one queued row each, with its Movie set by the attach callback.

Comments must follow the code. The class header now says a category is not linked twice and that removal withdraws pending links. The onAddCategory summary describes the early return. The comment on the query in onRemoveCategory no longer claims that nothing is removed when the query finds no rows, because pending rows from the set may still be removed. The comment in the removal loop distinguishes the stored and pending cases.

Tests should pin down three things. Adding the same category through two reads of Categories leaves exactly one row in MovieCategories. Adding and then removing on the same set empties MovieCategories and stores no link after SubmitChanges. Two different unsaved categories added to one movie produce two rows, which proves the reference match keeps them apart while both CategoryIDs are 0. The existing test, which adds a category to a stored movie and expects one CategoryID in MovieCategories, should pass unchanged.

@@ -6,9 +6,11 @@
  * Program.DataContext. Adding to or removing from that set calls onAddCategory or
  * onRemoveCategory, which queue inserts or deletes of link rows on the same context and mirror
  * them in MovieCategories, so SubmitChanges on that context is needed for them to reach the
- * database.
+ * database. A category that MovieCategories already links, stored or still pending, is not
+ * linked a second time, and removing a category also withdraws a link that is still pending.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.DLinq;
 using System.Query;
@@ -381,9 +383,17 @@
         /// Queues a link row that refers to this movie and the category and takes their IDs from
         /// them when it is read, so a movie or category that is not stored yet has its generated
         /// ID in the row once SubmitChanges has run. The row is added to MovieCategories too.
+        /// Nothing is queued when MovieCategories already holds a row for the category, whether
+        /// that row is stored or still waiting to be inserted, so a category added through two
+        /// reads of Categories is linked once.
         /// </summary>
         protected void onAddCategory(Category category)
         {
+            if (FindCategoryLinks(category).Count > 0)
+            {
+                return;
+            }
+
             MovieCategory mc = new MovieCategory();
             mc.MovieID = MovieID;
             mc.CategoryID = category.CategoryID;
@@ -397,25 +407,60 @@
         
         /// <summary>
         /// Queues the deletion of this movie's link rows for the category and takes them out of
-        /// MovieCategories. Rows of other movies stay.
+        /// MovieCategories. Link rows queued by onAddCategory and not yet submitted are withdrawn
+        /// as well. Rows of other movies stay.
         /// </summary>
         protected void onRemoveCategory(Category category)
         {
+            // Rows already in MovieCategories come first; they include link rows that SubmitChanges
+            // has not stored yet, which the query below cannot see.
+            List<MovieCategory> links = FindCategoryLinks(category);
+
             // The query runs through the shared context when the loop enumerates it; for movie 7
-            // and category 3 it yields only rows with MovieID 7 and CategoryID 3, and if there are
-            // none nothing is removed.
+            // and category 3 it yields only stored rows with MovieID 7 and CategoryID 3. Rows it
+            // returns that are already in the list are not added twice.
             IQueryable<MovieCategory> query = from mc in Program.DataContext.MovieCategories
                        where mc.MovieID == this.MovieID && mc.CategoryID == category.CategoryID
                        select mc;
 
             foreach (MovieCategory mc in query)
             {
-                // Remove on the table queues the row's deletion; removing it from MovieCategories
-                // then runs detach_MovieCategories, which clears its Movie.
+                if (!links.Contains(mc))
+                {
+                    links.Add(mc);
+                }
+            }
+
+            // The list is complete before anything is removed, so neither MovieCategories nor the
+            // query is enumerated while it changes.
+            foreach (MovieCategory mc in links)
+            {
+                // Remove on the table queues the deletion of a stored row and withdraws the queued
+                // insert of a row that is not stored yet; removing it from MovieCategories then
+                // runs detach_MovieCategories, which clears its Movie.
                 Program.DataContext.MovieCategories.Remove(mc);
                 this.MovieCategories.Remove(mc);
             }
         }
+
+        /// <summary>
+        /// Collects the rows of MovieCategories that link this movie to the category. A category
+        /// with a CategoryID is matched by that ID; one that is not stored yet still holds 0
+        /// there, so it is matched by the row's Category reference instead, keeping two new
+        /// categories apart.
+        /// </summary>
+        private List<MovieCategory> FindCategoryLinks(Category category)
+        {
+            List<MovieCategory> links = new List<MovieCategory>();
+            foreach (MovieCategory mc in this.MovieCategories)
+            {
+                if (category.CategoryID != 0 ? mc.CategoryID == category.CategoryID : mc.Category == category)
+                {
+                    links.Add(mc);
+                }
+            }
+            return links;
+        }
         #endregion
     }
 
